In the weapon cell, the used/unused display is written out twice, once per outcome, although each widget is simply on or off according to one condition. State that relationship once, so the widgets can't drift apart when someone changes the display. What players see must stay the same.

RefreshUI asks whether atlasWeaponDict contains the weapon's props.weapon_id and then branches. Each branch makes three SetActive calls on the same three objects, imgUse, lbUse and lbNoUse, with every literal flipped between them. The real rule is small: lbUse is active when the key is present, and imgUse and lbNoUse are active when it is not. A reader has to compare six literals to find that out, and anyone changing one widget has to remember the matching line in the other branch. Missing it would leave a cell showing a stale or contradictory label.

I want the membership result to be a single boolean that drives all three widgets. A small private method taking that boolean fits better than a local variable and three more calls at the bottom of RefreshUI, because that method already sets many unrelated widgets and this group has a rule of its own worth naming. The lookup stays in RefreshUI, next to the comment about which id is used for membership, so that comment remains accurate and the new method knows nothing about the dictionary. The public fields keep their names, since they are probably wired up in a prefab.

Take a weapon whose weapon_id is 101. If the dictionary has key 101, the present code sets imgUse to false, lbUse to true and lbNoUse to false; with the boolean true, the new method sets exactly those values. If 101 is absent, both versions give true, false, true. The calls also keep their order, imgUse first, then lbUse, then lbNoUse, and the dictionary is still queried once.

All three objects are assigned on every pass through this point, so a cell that goes from a contained weapon to one that isn't still switches completely. A test should pin that transition in both directions, checking all three objects. The network test already waits for a cell with lbUse active and imgUse inactive, which covers only part of the contained case; lbNoUse and the absent case deserve assertions too.

@@ -66,6 +66,14 @@
 
     #region privateFun
 
+    // imgUse belongs to the unused state: it shows together with lbNoUse, never with lbUse.
+    private void ShowUseState(bool used)
+    {
+        imgUse.gameObject.SetActive(!used);
+        lbUse.gameObject.SetActive(used);
+        lbNoUse.gameObject.SetActive(!used);
+    }
+
     private void RefreshUI()
     {
         // Nothing is reset before this return, so a null weapon leaves the previous contents in
@@ -96,18 +104,7 @@
         limitDescTime.gameObject.SetActive(false);
         
         // Membership is checked by props.weapon_id, while the icon is looked up by weaponInfo.id.
-        if (_data.atlasWeaponDict.ContainsKey(_weaponData.props.weapon_id))
-        {
-            imgUse.gameObject.SetActive(false);
-            lbUse.gameObject.SetActive(true);
-            lbNoUse.gameObject.SetActive(false);
-        }
-        else
-        {
-            imgUse.gameObject.SetActive(true);
-            lbUse.gameObject.SetActive(false);
-            lbNoUse.gameObject.SetActive(true);
-        }
+        ShowUseState(_data.atlasWeaponDict.ContainsKey(_weaponData.props.weapon_id));
     }
 
     #endregion
